GenerateMeshRegionCM2 gets slower as the analysis model fills up. To decide which nodes to append, it searches the whole analysis node list again for every outline, hole, line, inner and mesh node. It also scans every stored input node for each point of the inner lines. The cost is therefore a product of two node counts, which hurts on large models with many finely meshed regions. Make this bookkeeping grow roughly in line with the number of nodes and vertices. The resulting nodes, elements, IDs, their order and the mesh errors must stay exactly as they are.

The expensive part of GenerateMeshRegionCM2, apart from the mesher itself, is deciding which temporary nodes are new to the analysis model. analysisIds is a deferred Select over analysisNodes, so each Contains walks that list from the start, casting every entry to Node and comparing its Id. A node that is not there yet costs a full walk, and freshly meshed vertices are exactly the nodes that are not there yet. The list also grows inside the same loop, so each later walk is longer than the one before.

This matters because the list is not local to a region. The code that meshes plate members passes the analysis model's whole node list, so it probably keeps growing as one region after another is meshed. With 10,000 nodes already present and 5,000 new ones, every new node triggers a walk of at least 10,000 entries, which is over 50 million comparisons for one region. The actual work is 5,000 appends.

The second scan sits in the line loop. For each point of each inner line, temporaryNodes.Any looks for a stored node with the same Id. temporaryNodes is a hash set, but it hashes by position under the tolerance comparer, so a question about an Id cannot use the hashing and falls back to a linear pass. A point that is found stops early, while one that is missing costs the full pass.

Both questions are plain membership tests on an integer, so a HashSet<int> of Ids is the natural answer. For the lines I build temporaryNodeIds once, just before the loop. Nothing in that loop touches temporaryNodes, so the snapshot cannot go stale while it is in use. When there are no lines it costs one unneeded pass over the input nodes, which is small next to meshing the region, and I prefer that to a conditional that makes the code harder to read.

For the final append, a plain snapshot would not be enough. The deferred query sees nodes added earlier in the same loop, so two temporary nodes sharing an Id lead to a single append. I keep that by testing with analysisIds.Add, which returns false for an Id that is already in the set and records it otherwise. One call then answers the question and keeps the set in step with the list.

Looking the nodes up by position instead would be wrong here. The present rule is about Ids, and a node from another region may lie within tolerance of a temporary node and still carry a different Id. Switching to the position comparer would merge nodes that are kept apart today, and that is a change of result, not a speedup.

A small example shows the equivalence. Say analysisNodes holds Ids 1 to 4 and temporaryNodes holds 1 to 4 plus new nodes 5 and 6. Today the first four are found after 1, 2, 3 and 4 comparisons, node 5 is missed after 4 and node 6 after 5, so 19 comparisons lead to two appends. With the set, four Ids go in up front, Add returns false for 1 to 4 and true for 5 and 6, and the same two nodes are appended in the same order, because the loop still enumerates temporaryNodes.

The lines behave the same way. Take a line through nodes 5 and 7, where 7 was merged into node 3 by the tolerance comparer and never reached temporaryNodes. Any finds 5 and fails on 7, so the polygon gets only node 5's point. temporaryNodeIds contains 5 and not 7, so the outcome is identical, and the existing comment about dropped points stays true.

While I am in this path, newNodesIds is also more than it needs to be. It is a dictionary whose keys are the vertex indices from 0 upwards, each visited once, so its TryGetValue guard in the vertex loop never finds anything. An int array sized to mesh.Vertices.Count holds the same information without hashing, and the guard can go. Since every pass through the loop fills its slot, no entry is left at a default zero that could be mistaken for a node Id.

The dictionary did give one thing for free: a cell that refers to an unknown vertex raises the "Node mapping" IdeaException. With an array the same mistake would surface as an index error with a different text, so I test the index against both ends explicitly and keep the throw as it is. With four vertices, index 3 resolves to its node Id, while 4 or -1 still leads to the node-mapping message, just as a missing key does now.

points2D stays a dictionary keyed by node Id, on purpose. If two vertices resolve to the same stored node, its Add throws and the catch turns that into a mesh error. Indexing coordinates by vertex would silently accept that mesh. I only create it after the mesh is known, so that it can start at the right capacity and not regrow as it fills. Assigning the Id straight from ++lastNodeIndex preserves the numbering too.

A test should pin the observable result and not timings. I would mesh a region into a list that already holds some of its outline nodes, and check that no Id is appended twice, that existing nodes are reused, and that new Ids and element corners match the current output. A second case should include an inner line with a point merged into an outline point under another Id, to hold the dropping rule. A third should mesh two adjacent regions into one list, since that is where the repeated walks cost most and where a wrong membership test would show up as duplicated or missing nodes.

@@ -199,10 +199,6 @@
        IList<IList<IPoint3D>> nodeLines, IList<RefinePoint> refinePoints, IList<IPoint3D> innerNodes, IList<IFemElement2D> femElements2D,
        Matrix44 lcsRegion, double elementSize, string memberName, double tolerance)
         {
-            // Maps each mesher vertex index to the node ID it resolves to. Cells are translated
-            // through this map, and a cell vertex missing from it raises the node-mapping error.
-            var newNodesIds = new Dictionary<int, int>();
-
             var outlineRegion = new Polygon2D();
 
             var outlineNodes = new List<IPoint3D>();
@@ -323,6 +319,9 @@
                     lcsNodeLines.Add(nodesLcs);
                 }
             }
+            // IDs of the stored temporary nodes, collected once so that each line point is checked
+            // without scanning the whole set. temporaryNodes does not change in the loop below.
+            var temporaryNodeIds = new HashSet<int>(temporaryNodes.Select(tempNode => (tempNode as Node).Id));
             for (int j = 0; j < lcsNodeLines.Count; j++)
             {
                 IPolygon2D temp = new Polygon2D();
@@ -332,7 +331,7 @@
                     // A line point is kept only if some stored temporary node has its Id. A point
                     // the tolerance comparer merged into an earlier point with a different Id
                     // never reached temporaryNodes, so it is dropped from the line.
-                    if (temporaryNodes.Any(tempNode => (tempNode as Node).Id == (nodeP3Dlcs as Node).Id))
+                    if (temporaryNodeIds.Contains((nodeP3Dlcs as Node).Id))
                     {
 
                         temp.Add(new Point(nodeP3Dlcs.X, nodeP3Dlcs.Y));
@@ -366,7 +365,6 @@
 
 
 
-                var points2D = new Dictionary<int, Point>();
                 // Outline, holes (B), lines (C) and fixed points go to the mesher together with
                 // elementSize; vertex coordinates come back in the region LCS.
                 QuadMeshData mesh = new IdeaMeshCM2().GetMesh(outlineRegion, B, C, Points, 10, elementSize);
@@ -386,55 +384,48 @@
                     allFemElements2DCount = femElements2D.Max(it => it.ID);
                 }
 
-                for (int i = 0; i < mesh.Vertices.Count; i++)
-                {
-                    // find or crate new node
-                    if (!newNodesIds.TryGetValue(i, out int nodeId))
+                // Node ID of each mesher vertex, by vertex index. Cells are translated through
+                // this array, and a cell vertex outside it raises the node-mapping error.
+                var vertexNodeIds = new int[mesh.Vertices.Count];
+                var points2D = new Dictionary<int, Point>(vertexNodeIds.Length);
+
+                for (int i = 0; i < vertexNodeIds.Length; i++)
+                {
+                    // vertices are in lcs
+                    Point nodeCoordLcs = mesh.Vertices[i];
+
+                    // create node in lcs
+                    Node nodeLcs = new Node(nodeCoordLcs.X, nodeCoordLcs.Y, 0);
+
+                    // transform node in lcs to node in gcs
+                    nodeLcs = TransFromLcsToGcs(lcsRegion, nodeLcs);
+                    // The vertex is moved back to global coordinates and looked up with the
+                    // tolerance comparer; a match reuses the existing node's ID. Two vertices
+                    // resolving to the same stored node would make points2D.Add throw, which
+                    // the catch turns into a mesh error.
+                    if (temporaryNodes.TryGetValue(nodeLcs, out var node) && node is Node oNode)
                     {
-                        // vertices are in lcs
-                        Point nodeCoordLcs = mesh.Vertices[i];
-
-                        // create node in lcs
-                        Node nodeLcs = new Node(nodeCoordLcs.X, nodeCoordLcs.Y, 0);
-
-                        // transform node in lcs to node in gcs
-                        nodeLcs = TransFromLcsToGcs(lcsRegion, nodeLcs);
-                        // The vertex is moved back to global coordinates and looked up with the
-                        // tolerance comparer; a match reuses the existing node's ID. Two vertices
-                        // resolving to the same stored node would make points2D.Add throw, which
-                        // the catch turns into a mesh error.
-                        if (temporaryNodes.TryGetValue(nodeLcs, out var node) && node is Node oNode)
-                        {
-                            points2D.Add(oNode.Id, nodeCoordLcs);
-                            newNodesIds.Add(i, oNode.Id);
-
-                        }
-                        else
-                        {
-                            // An unmatched vertex gets the next free ID and is stored in
-                            // temporaryNodes, so later vertices at the same position resolve to
-                            // it.
-                            nodeId = ++lastNodeIndex; // unique id of point
-                            // store point map
-                            newNodesIds.Add(i, nodeId);
-
-                            nodeLcs.Id = nodeId;
-                            temporaryNodes.Add(nodeLcs);
-                            points2D.Add(nodeLcs.Id, nodeCoordLcs);
-                        }
-
-
-
+                        points2D.Add(oNode.Id, nodeCoordLcs);
+                        vertexNodeIds[i] = oNode.Id;
                     }
-                }
-                // analysisIds is a deferred query, so each Contains re-reads analysisNodes,
-                // including nodes added earlier in this loop. Only temporary nodes whose Id is not
-                // yet present are appended, and input points that are already analysis nodes are
-                // skipped.
-                var analysisIds = analysisNodes.Select(b => (b as Node).Id);
+                    else
+                    {
+                        // An unmatched vertex gets the next free ID and is stored in
+                        // temporaryNodes, so later vertices at the same position resolve to it.
+                        nodeLcs.Id = ++lastNodeIndex; // unique id of point
+                        vertexNodeIds[i] = nodeLcs.Id;
+                        temporaryNodes.Add(nodeLcs);
+                        points2D.Add(nodeLcs.Id, nodeCoordLcs);
+                    }
+                }
+                // analysisIds is filled once and then kept in step with analysisNodes by Add, which
+                // returns false for an Id that is already there. Only temporary nodes whose Id is
+                // not yet present are appended, and input points that are already analysis nodes
+                // are skipped.
+                var analysisIds = new HashSet<int>(analysisNodes.Select(b => (b as Node).Id));
                 foreach (var pt in temporaryNodes)
                 {
-                    if(!analysisIds.Contains((pt as Node).Id))
+                    if (analysisIds.Add((pt as Node).Id))
                     {
                         analysisNodes.Add(pt);
                     }
@@ -450,10 +441,13 @@
 
                     for (int j = 0; j < charFem.Length; j++)
                     {
-                        if (!newNodesIds.TryGetValue(charFem[j], out int id))
+                        int vertex = charFem[j];
+                        if (vertex < 0 || vertex >= vertexNodeIds.Length)
                         {
                             throw new IdeaException($"{Resources.ErrMesh} – {memberName} – {"Node mapping"}");
                         }
+
+                        int id = vertexNodeIds[vertex];
 
                         // Cell vertices fill IdNode0 to IdNode3 in order. A fourth vertex switches
                         // the element to a quad, and any vertex past the fourth is ignored.
